The quantity keypad opens showing the current quantity, and every digit key adds to the end of it. Someone who sees 1 and presses 5 to ask for five copies gets 15, and if the opening number already fills the digit limit the key does nothing at all. Callers should be able to choose that the first digit pressed after opening starts a new number, with later digits appending as usual. Backspace should still correct the opening number digit by digit. The choice must be off by default, so existing screens behave as they do now.

The keypad keeps its value in Quantity, and InitText hands back QuantityText, so it opens on whatever the caller put there. From then on a digit key always means the same thing: AddDigit multiplies Quantity by ten and adds the new digit. Nothing distinguishes a number the user has typed from one that was there when the keypad opened. That is reasonable for finishing a half-typed number, but awkward for the commoner wish to state a fresh quantity.

Take an opening quantity of 1 and the key N5. Today Quantity goes from 1 to 10 to 15, and the keypad shows "15". To reach 5 the user has to notice that the 1 is live text, press backspace, and then press 5. On a keypad for document quantities an unnoticed 15 is an unpleasant mistake, because it is a perfectly acceptable number and nothing about it looks wrong to the minimum check that the header comment describes.

The length limit makes a second case. ChangeText returns originText unchanged when its length equals MaxDigits. If MaxDigits were 2 and the keypad opened on 12, pressing N5 today gives back "12" and the key looks dead. A first digit that replaces the number has to get past that test, since the result is one digit long and not three. So handling this only inside AddDigit is not enough: the limit would return before AddDigit ever ran.

I want this to be a choice made by the caller, off by default. The two document review containers both create the keypad, assign Quantity from their item and later read Quantity back. They set nothing else that matters here, so with the default they keep appending exactly as now. Turning the behaviour on for everyone would be less code, but it would change what a familiar key sequence does on screens whose owners have not asked for it. A boolean property beside Quantity fits how this class is already configured.

A caller could get part of the way by assigning Quantity as 0 before display, because a digit typed on 0 simply becomes that digit. That loses the display of the current quantity, though, and confirming without typing would offer 0 where the old number was wanted. Showing the opening number and dropping it only when a digit arrives keeps both.

For the state, I record whether input has started and derive the pending replacement from that together with the option. The alternative is to copy the option into a pending flag inside InitText, but that depends on the option being set before InitText runs. With the derived form, the order of the two does not matter, as long as the option is set before the first key. InitText resets the marker, so a keypad that is opened again starts fresh. I assume the base class asks for the initial text only when the keypad opens. That is probably so given its name and the comment on it, but it is worth checking, because a call after every key would make each digit replace the last.

Backspace needs a decision. One could argue that the opening number behaves like selected text and that backspace should clear it entirely. I prefer to leave it removing one digit, because pressing backspace is a clear sign that the user wants to amend the number. It therefore counts as input. Opening on 12, backspace gives 1 and N5 then gives 15, with the option on or off. If backspace did not count, that N5 would unexpectedly throw the remaining 1 away.

Keys that are not digits are the opposite case. The default branch in AddDigit returns QuantityText without touching Quantity, so such a key has entered nothing and must not use up the replacement. Marking input as started after the switch, next to the arithmetic, gives that for free. With a full opening number and a replacement pending, such a key now reaches AddDigit instead of stopping at the limit, but it still returns the current quantity's text.

In the arithmetic itself, the simplest step is to set Quantity to 0 when a replacement is pending and let the existing shift do the rest. With the option on, opening on 1 and pressing N5 gives 0, then 5, and the text is "5"; a following N0 gives 50, because the marker is now set. In the two-digit example, opening on 12 and pressing N5 gives "5", after which one more digit fits and the limit applies again. N0 as the first digit gives "0", and the next digit takes its place, as zero already behaves.

Tests should pin the default first: 1 then N5 is still 15, and a full entry still refuses a digit. With the option on, they should cover 1 then N5 then N0 giving 5 and 50, a full opening entry being replaced, backspace followed by a digit appending, and a non-digit key leaving the replacement pending. A further case should call InitText again after typing and check that the next digit replaces once more. No key pressed at all should leave Quantity as the caller set it.

@@ -2,6 +2,7 @@
  * Runs a numeric keypad that edits a whole-number quantity. The number lives in Quantity, and
  * every text the keypad shows is rebuilt from it. ChangeText routes each key: backspace drops the
  * last digit, digit keys append one, and input stops once the shown text reaches MaxDigits.
+ * With ReplaceOnFirstDigit set, the first digit key after opening starts a new number instead.
  * FinalValidate accepts only a non-empty entry whose Quantity is at least MinQuantity. Otherwise
  * it shows a modal alert naming that minimum.
  */
@@ -29,6 +30,30 @@
         {
             get { return 1; }
         }
+        /// <summary>
+        /// False by default, so digit keys always append to the opening quantity. When true, the
+        /// first digit key after opening replaces that quantity, e.g. 1 then N5 gives 5, not 15.
+        /// </summary>
+        public bool ReplaceOnFirstDigit
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True once a digit or a backspace has been entered since the keypad opened.
+        /// </summary>
+        private bool InputStarted
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True while the opening quantity is untouched and the next digit is to replace it.
+        /// </summary>
+        private bool IsReplacePending
+        {
+            get { return this.ReplaceOnFirstDigit && !this.InputStarted; }
+        }
         public string QuantityText
         { 
             get { return this.Quantity.ToString(); } 
@@ -38,10 +63,12 @@
         #region Overrides
         /// <summary>
         /// The keypad opens showing the current Quantity, so setting Quantity before display sets
-        /// the starting text.
+        /// the starting text. Opening also forgets earlier input, so ReplaceOnFirstDigit applies
+        /// to the next digit again.
         /// </summary>
         public override string InitText()
         {
+            this.InputStarted = false;
             return this.QuantityText;
         }
 
@@ -77,18 +104,21 @@
 
         /// <summary>
         /// Backspace is checked before the length limit, so the user can always delete digits from
-        /// a full entry.
+        /// a full entry. It also counts as input, so digits typed after it append to what is left
+        /// of the opening quantity.
         /// </summary>
         public override string ChangeText(string originText, KEY_ID key)
         {
 			if (key == KEY_ID.BACKSPACE)
 			{
                 // key is remove one digit
+                this.InputStarted = true;
                 return RemoveDigit();
 			}
 		
-            // check if exceed the max count
-            if (!String.IsNullOrEmpty(originText) && originText.Length == MaxDigits)
+            // check if exceed the max count; a digit that replaces the opening quantity starts a
+            // new entry, so a full opening text must not block it
+            if (!this.IsReplacePending && !String.IsNullOrEmpty(originText) && originText.Length == MaxDigits)
             {
                 return originText;
             }
@@ -100,7 +130,8 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Any key other than N0 to N9 returns the current text without changing Quantity.
+        /// Any key other than N0 to N9 returns the current text without changing Quantity, and
+        /// leaves a pending replacement in place.
         /// </summary>
         private string AddDigit(KEY_ID key)
         {
@@ -141,6 +172,14 @@
                     return this.QuantityText;
             }
             int iNewDigit = int.Parse(newDigit);
+
+            // Drops the opening quantity, so the step below yields just the new digit. Later
+            // digits append, because input has started by then.
+            if (this.IsReplacePending)
+            {
+                this.Quantity = 0;
+            }
+            this.InputStarted = true;
 
             // Shifts the existing value left one decimal place and adds the new digit, e.g. 12
             // then N5 gives 125. From 0, N5 gives 5, and N0 leaves 0, so no leading zero appears.
